The speed needle on the interior dashboard does not rest where it was placed in the scene. Each frame it is rotated from the RPM needle's rest rotation instead of its own, so its pose is wrong whenever the two needles are modelled at different starting angles. That is the normal case, since the speed dial and the tachometer usually sit on separate gauges. At zero speed the needle jumps onto the tachometer's zero mark, and every reading after that is offset. Each needle should sweep from its own rest rotation.

In `Start` the component reads `rpm_Needle.localRotation` once and keeps it in `initLocalRot_rpm_Needle`. It then sets `angle_rpm` to 270. Each frame `UpdateDashboardValues` sets both needles. `speed_Neddle.localRotation` becomes `initLocalRot_rpm_Needle * Quaternion.Euler(0f, 0f, -angle_rpm * currentSpeed_normalized)`. `rpm_Needle.localRotation` uses the same base rotation multiplied by the normalized RPM term. The speed needle's own rest rotation is never read. The first frame with a car input overwrites it with the tachometer's rest rotation plus an offset.

This is a bug, not a design choice. The comment in `Start` says the rest rotation is captured so each needle can be rotated relative to it. The header says both needles sweep up to `angle_rpm` degrees about local Z. Sharing the RPM needle's base only works if both transforms happen to start with exactly the same local rotation. Two needles on two separate dials rarely do.

A concrete case: the RPM needle rests at local Z = 30 degrees and the speed needle rests at Z = 0. Treat both as pure Z rotations so the angles add. At a speed fraction of 0.5 the present code puts the speed needle at 30 − 135 = −105 degrees. At standstill it sits at 30 degrees, on the tachometer's zero mark rather than its own. With the fix, the same inputs give 0 − 135 = −135 and 0. The needle then reads as it was modelled. The RPM needle still ends up at 30 − 270 × rpm, as it does now.

The fix is to capture a second rest rotation in `Start`, read from `speed_Neddle.localRotation`, and keep it in a new private field next to `initLocalRot_rpm_Needle`. The speed needle is then composed from that field. I do not want to adjust the speed needle's rotation after the fact to cancel the offset. That would bake a scene-specific angle into code, and it would break again whenever an artist moves a needle.

The two assignment lines are identical apart from the transform and the fraction. Mixing up which base goes with which transform is exactly the mistake here. So I am moving the composition into one small private method that takes the needle, its rest rotation and the fraction. Each call pairs a transform with its own base, which makes this mistake hard to repeat. The method multiplies the rest rotation by `Quaternion.Euler(0f, 0f, -angle_rpm * fraction)`, which is the same formula as today. The RPM needle's behaviour is therefore unchanged. `angle_rpm` is still the shared full-scale sweep, and `currentSpeed_normalized` is still clamped with `Clamp01` before use.

Timing stays as it is. `Start` runs before the first `Update`, so both rest rotations exist before `UpdateDashboardValues` can run. `Update` also does nothing until `CarInputChange` has supplied a `_carInput`. Disabling and re-enabling the component does not call `Start` again, so neither base rotation is captured a second time from a needle that has already moved. That matters for both needles equally. Neither `rpm_Needle` nor `speed_Neddle` is renamed. Both are public fields that scenes probably bind through the inspector, and renaming them would break that serialized wiring. The new field is private and does not change any serialized data.

Three comments have to change with the code. The comment in `Start` speaks of one rest rotation for both needles. The example comment in `UpdateDashboardValues` says the needle turns from "the rest rotation". The file header says only that both needles sweep up to `angle_rpm`. I am rewording each to say that every needle turns from its own rest rotation. Otherwise they would describe the old shared-base behaviour.

A test should give the two needles different starting local rotations, run `Start`, and then feed a car input with zero velocity. The speed needle should stay exactly at its own starting rotation, not at the RPM needle's. A second check should set velocity to half of `gearMaxSpeed` and confirm that the speed needle is −135 degrees about local Z from its own rest. A third should confirm that the RPM needle's result for a given normalized RPM matches what the present code produces.

@@ -2,7 +2,8 @@
  * Drives an in-car 3D dashboard. Each frame it reads speed, gear and normalized RPM from the
  * current car input, rewrites the speed and gear TextMeshPro labels only on change, and rotates
  * two needle transforms. The speed needle follows rigidbody speed as a fraction of gearMaxSpeed,
- * and the RPM needle follows normalized RPM. Both sweep up to angle_rpm degrees about local Z.
+ * and the RPM needle follows normalized RPM. Both sweep up to angle_rpm degrees about local Z,
+ * each starting from the rest rotation it has in the scene when the dashboard starts.
  * Units come from the player data, and a unit change forces the speed label to redraw.
  */
 using BrireVio.Utils;
@@ -31,9 +32,10 @@
 
 	private void Start()
 	{
-		// The rest rotation is captured once, and both needles are rotated relative to it each
-		// frame. angle_rpm is the full-scale sweep.
+		// Each needle's rest rotation is captured once, and every frame each needle is rotated
+		// relative to its own rest rotation. angle_rpm is the full-scale sweep shared by both dials.
 		initLocalRot_rpm_Needle = rpm_Needle.localRotation;
+		initLocalRot_speed_Needle = speed_Neddle.localRotation;
 		angle_rpm = 270f;
 	}
 
@@ -71,10 +73,16 @@
 			Update_CurrentGearString();
 		// Clamp01 pins the needle at full scale once rigidbody speed exceeds gearMaxSpeed.
 		currentSpeed_normalized = Mathf.Clamp01(_carInput.rigidbodyVelocity.magnitude / _carInput.gearMaxSpeed);
-		// For example, a fraction of 0.5 turns the needle -135 degrees about local Z from the rest
+		// For example, a fraction of 0.5 turns a needle -135 degrees about local Z from its own rest
 		// rotation, and 1 turns it -270 degrees.
-		speed_Neddle.localRotation = initLocalRot_rpm_Needle * Quaternion.Euler(0f, 0f, -angle_rpm * currentSpeed_normalized);
-		rpm_Needle.localRotation = initLocalRot_rpm_Needle * Quaternion.Euler(0f, 0f, -angle_rpm * Get_Normalized_RPM());
+		RotateNeedle(speed_Neddle, initLocalRot_speed_Needle, currentSpeed_normalized);
+		RotateNeedle(rpm_Needle, initLocalRot_rpm_Needle, Get_Normalized_RPM());
+	}
+
+	private void RotateNeedle(Transform needle, Quaternion restRotation, float fraction)
+	{
+		// Each needle must be paired with the rest rotation captured from that same needle.
+		needle.localRotation = restRotation * Quaternion.Euler(0f, 0f, -angle_rpm * fraction);
 	}
 
 	private float Get_CurrentSpeed()
@@ -153,6 +161,8 @@
 
 	private Quaternion initLocalRot_rpm_Needle;
 
+	private Quaternion initLocalRot_speed_Needle;
+
 	private float angle_rpm;
 
 	private bool flagFromSettings;
